Listing the news items of a class always returns them in ascending ID order, even though every item carries an OrderID. Let callers ask for a class's items in OrderID order, so that the assigned order can drive a listing. Existing calls must keep the order they get today.

GetNewsShowInfosByClassID takes only a class ID, and its query ends in a fixed ORDER BY NewsShowInfo.ID ASC. OrderID is in the select list, so the value reaches the reader, but it has no say in the sequence. A page that wants the assigned order has to sort the list again after fetching it, although the database can do that as part of the same query.

I want the order to be the caller's choice, not a new fixed rule. The class code in this provider calls the method with just the class ID, and switching the sort for everyone would silently reorder results for callers that never asked. So the one-argument form stays and passes false to a second form that takes a byOrderID flag. I prefer that to a separate method with its own copy of the query, because the column list and the join would then have to be kept in step twice. A flag also keeps the SQL closed: it picks between two literal sort expressions, and no caller text enters the statement.

OrderID need not be unique within a class, so sorting on it alone would leave ties in no defined sequence. I add ID ascending as the second key. I take a lower OrderID to mean earlier, which is probably the intent but should be checked against the pages that set it. Rows with no OrderID, if the column allows that, would go wherever the database sorts nulls.

Take a class with items (ID 1, OrderID 5), (ID 2, OrderID 1) and (ID 3, OrderID 1). Today the IDs come back as 1, 2, 3, and both the one-argument call and an explicit false still give that. With true the result is 2, 3, 1. A test should pin both sequences, including the tie between 2 and 3, and check that a class without news still gives an empty list with either flag value.

@@ -189,15 +189,27 @@
         /// <param name="classID">分类classID</param>
         public List<NewsShowInfo> GetNewsShowInfosByClassID(int classID)
         {
+            return GetNewsShowInfosByClassID(classID, false);
+        }
+
+        /// <summary>
+        /// 根据分类ID，查询指定的多条记录，可选择按OrderID排列
+        /// </summary>
+        /// <param name="classID">分类classID</param>
+        /// <param name="byOrderID">true：按OrderID升序，相同时按ID升序；false：按ID升序</param>
+        public List<NewsShowInfo> GetNewsShowInfosByClassID(int classID, bool byOrderID)
+        {
            List<NewsShowInfo> list=null;
            // The list starts empty, so a class with no news yields an empty list rather than null.
-           // Rows arrive in ascending ID order, not by OrderID.
+           // Rows arrive in ascending ID order unless byOrderID is set; then OrderID decides and
+           // ID only breaks ties, so items sharing an OrderID still come back in a fixed order.
            List<NewsShowInfo> infos = new List<NewsShowInfo>();
            string sql = @"SELECT NewsShowInfo.ID, NewsShowInfo.NewsTitle, NewsShowInfo.NewsIntroduction, NewsShowInfo.NewsImg, 
                             NewsShowInfo.NewsContent, NewsShowInfo.OrderID, NewsShowInfo.RecommendType, 
                             NewsShowInfo.CreateTime, NewsShowInfo.ClassID, dt_NewsClass.ClassName
                             FROM NewsShowInfo INNER JOIN dt_NewsClass ON NewsShowInfo.ClassID = dt_NewsClass.ClassID 
-                            WHERE NewsShowInfo.ClassID=@ClassID ORDER BY NewsShowInfo.ID ASC";
+                            WHERE NewsShowInfo.ClassID=@ClassID ORDER BY "
+                            + (byOrderID ? "NewsShowInfo.OrderID ASC, NewsShowInfo.ID ASC" : "NewsShowInfo.ID ASC");
             DbParameter[] parms = new DbParameter[] {DbHelper.MakeInParam("@ClassID", DbType.Boolean, classID)
             };
             using (DbDataReader reader = DbHelper.ExecuteReader(CommandType.Text, sql, parms))
